When one of these tests fails to find the row, button or achievement type it needs, the failure only says that nothing, or more than one thing, matched. It doesn't say what was being looked for or what was on screen. The currency check has a similar gap: it stops at the first wrong value, giving two bare numbers and no currency name. A broken mapping therefore takes several runs to understand. Failures of lookups that must match exactly one thing, and of the currency check, should explain themselves in a single run. Everything checked today must stay checked.

These tests depend on lookups that must match exactly one thing: the friend row of player 9201, the achievement type with id 1, the form button in the Wind state, the guild button whose module is GuildShop, and the shop row whose model id was asked for. Each of them uses Single with a predicate. That is the right strictness, because a duplicate row is as much a bug as a missing one, but the failure it gives is nearly useless. It reports that the sequence has no match or more than one match, and it stops there.

The shop case shows the cost best. Buy takes an id and searches the table for a row whose currModel.id equals it. Suppose the table holds rows for 4831 only and Buy is asked for 4832. Today the result is an InvalidOperationException that mentions neither number. I can't tell whether the table is empty, holds the wrong goods, or is missing just one, and those three cases point to different faults. With the candidates listed, the same failure reads "Looked for one shop row of good 4832, found 0 among 1 candidates", followed by the row's name and "good 4831".

The friend test has the same problem in both directions. If the online reply makes the list draw a second row for player 9201 instead of updating the first, Single fails because there are two matches. The useful evidence is that both rows belong to 9201 and that one perhaps reads offline while the other reads online. That information is in onLineStateLabel when the lookup fails, and today it is thrown away.

The currency check hides its evidence differently. The test sends each key with the value 100 plus the key, so no two currencies share a value, and then asserts them one by one in a loop. The first mismatch ends the loop. The report gives an expected and an actual number, and I have to subtract 100 and search for a constant to learn which currency is wrong. Anything wrong later in the dictionary stays unseen until the first fault is fixed.

Those distinct values can give a much better answer than they do now. Suppose, for illustration, that Honor has key 31 and SP has key 32, and that the two are swapped in the property handling. The present loop stops at whichever comes first and says 131 was expected and 132 found. The new check reports both lines, and the Honor one reads "Honor (property 31): sent 131, has 132, the value sent for SP (property 32)". The swap is named outright in one run.

For the lookups I want one helper, TheOne, that takes a description of the target, the candidates, the predicate and a way to describe a candidate. It returns the match when there is exactly one. Otherwise it throws with the target, the number of matches, the number of candidates, and one line per candidate with the matching ones starred. The star matters when there are several matches, because it separates the duplicates from their neighbours.

The alternative is to put an Assert.Single or a count assertion with its own message in front of each lookup. That repeats the same listing code at every site, and each copy would drift. The helper also keeps the exception type that Single throws, InvalidOperationException, so a failed lookup still looks like a failed lookup and not like a failed assertion about the game's state. It needs Func, Environment and that exception type, which is why the System namespace has to be imported.

A diagnostic must not be able to break a passing test. The describing functions touch more of a row than the predicates do; the friend one reads a label, for instance. So TheOne calls them only after it knows the lookup has failed. It also turns the candidates into a list once, so the message describes the same sequence that was matched and not a second read of it.

I leave the predicates exactly as they are. The friend predicate already skips rows whose voData is null, so its description has to handle such a row as well, and it says "a row without data". The shop predicate reads currModel.id with no such guard. I could make it tolerant, but then a row without a model would pass unnoticed where today it fails the test. That would loosen a check, so I don't do it.

The friend lookup appears twice with the same expression, once before the online reply and once after. With the description added, that would be a long block written out twice, so it becomes FriendRow, which takes the window and the player id. The test still calls it again after the reply, since the comment there explains that the row is deliberately looked up afresh and not reused.

In the currency check I keep the loop and the comparison with 100 plus the key, but collect the mismatches and assert once at the end that there are none. Every currency in the dictionary is still read and compared, so nothing is dropped. What changes is that a fault in the first no longer hides one in the last. When a wrong value matches nothing that was sent, a zero for instance, the line simply ends after the value, with no false hint about its source. The energy cap is sent as 200 but is not in the dictionary, so a currency wrongly holding the cap shows 200 without naming it, which is still readable.

A few comments have to follow. The one on the sent values says a mixed-up mapping fails its own assert, which stops being true once there is one assert for all. The one above the friend lookup credits Single with catching a duplicate, and that job moves to the helper. The opening comment says each test pushes replies, so it needs narrowing, because the new test of the helper never touches the game. It is also the natural place to say how such lookups are made.

Failure text that nobody checks can go wrong unnoticed, since the ordinary tests only exercise the success path. So I pin the helper down with plain strings. Over Owl, Crow and Owl, asking for Crow returns Crow. Asking for Wren must throw with 0 found among 3 and three unstarred lines. Asking for Owl must throw with 2 found among 3 and stars on the first and last lines only. Comparing whole messages fixes the order and the marking as well as the counts.

The row setup that the shared table tests call through AddRows is not involved, so that call keeps compiling and writes what it writes today. The replies and requests are also untouched; only what a failing run says is different. The remaining risk is in the describing functions, which rely on members the tests mostly use already plus the name every component carries, so I expect no surprises there.

@@ -1,10 +1,12 @@
 /*
  * The rows these tests read go into the SQLite data through AddRows: items, deity shop goods, the
- * guild multi-type shop and the dice city module. Each test then pushes replies with Link.Send or
- * Link.SendHeroProperties and reads labels and manager singletons. InCity clears the link so that
- * Expect and Sent see only the test's own requests. Click runs two frames after each notify, so
- * whatever a click starts has run before GetWindow or Expect.
+ * guild multi-type shop and the dice city module. Each test of the game then pushes replies with
+ * Link.Send or Link.SendHeroProperties and reads labels and manager singletons. InCity clears the
+ * link so that Expect and Sent see only the test's own requests. Click runs two frames after each
+ * notify, so whatever a click starts has run before GetWindow or Expect. A lookup that must match
+ * exactly one thing goes through TheOne, whose failure lists what was there instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -81,6 +83,62 @@
         JoinRows.Row(c, "shop_multi_type", "id", (int)HKMallDefine.MallType.Guild, "treasure_icon_id", (int)HKTreaSureDefine.TreaSureType.GuildMoney, "red_point_rule", 1000000);
         // The MiShi module row, named "Lost City", which the dice city test opens from the hub.
         JoinRows.Row(c, "model_open", "model_id", (int)HKModuleDefine.moduleType.MiShi, "model_name_i18n", "Lost City", "show_reward", "", "tip_desc_i18n", "");
+    }
+
+    /// <summary>
+    /// The one candidate that matches, as Single would give it. When none or several match it
+    /// throws what Single throws, but the message says what was looked for, how many matched and
+    /// what every candidate was, the matching ones starred.
+    /// </summary>
+    private static T TheOne<T>(string what, IEnumerable<T> candidates, Func<T, bool> matches, Func<T, string> describe)
+    {
+        // Read once, so the message lists the very candidates the match ran over.
+        List<T> all = candidates.ToList();
+        List<T> found = all.Where(matches).ToList();
+        if (found.Count == 1)
+        {
+            return found[0];
+        }
+
+        // Described only on a failure: a lookup that succeeds asks nothing more of the candidates
+        // than its match does.
+        string message = "Looked for one " + what + ", found " + found.Count + " among " + all.Count + " candidates";
+        foreach (T candidate in all)
+        {
+            message += Environment.NewLine + (matches(candidate) ? "  * " : "    ") + describe(candidate);
+        }
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// The friend list's one row for a player, rows without data skipped. A failed lookup tells
+    /// each row's player id and online label.
+    /// </summary>
+    private static HKFriendItem FriendRow(HKFriendsListWindow window, int playerId)
+    {
+        return TheOne("friend row of player " + playerId,
+            window.myFriendUI.GetComponentsInChildren<HKFriendItem>(),
+            r => r.voData != null && r.voData.player_id == playerId,
+            r => r.voData == null ? "a row without data" : "player " + r.voData.player_id + ", " + r.onLineStateLabel.text);
+    }
+
+    [Fact]
+    public void ALookupThatDoesNotFindExactlyOneSaysWhatItSaw()
+    {
+        string[] names = { "Owl", "Crow", "Owl" };
+        Assert.Equal("Crow", TheOne("Crow", names, n => n == "Crow", n => n));
+
+        // None matches: every candidate is listed in order, none starred.
+        InvalidOperationException none = Assert.Throws<InvalidOperationException>(() => TheOne("Wren", names, n => n == "Wren", n => n));
+        Assert.Equal(
+            string.Join(Environment.NewLine, "Looked for one Wren, found 0 among 3 candidates", "    Owl", "    Crow", "    Owl"),
+            none.Message);
+
+        // Two match: both are starred, the one between them is not.
+        InvalidOperationException several = Assert.Throws<InvalidOperationException>(() => TheOne("Owl", names, n => n == "Owl", n => n));
+        Assert.Equal(
+            string.Join(Environment.NewLine, "Looked for one Owl, found 2 among 3 candidates", "  * Owl", "    Crow", "  * Owl"),
+            several.Message);
     }
 
     private static List<HKItemViewL> BagRows(HKBagWindow bag)
@@ -204,15 +262,15 @@
         // bytes, 1 and 1, before one friend's fields.
         Assert.Equal(1, Link.Expect(103701).ReadByte());
         Link.Send(103701, new object[] { (byte)1, (byte)1 }.Concat(Friend(9201, "Cid", false)).ToArray());
-        // Found by player id, skipping rows that have no data; Single fails if the friend appears
-        // twice.
-        HKFriendItem row = window.myFriendUI.GetComponentsInChildren<HKFriendItem>().Single(r => r.voData != null && r.voData.player_id == 9201);
+        // Found by player id, skipping rows that have no data; FriendRow fails if the friend
+        // appears twice, and lists the rows it saw.
+        HKFriendItem row = FriendRow(window, 9201);
         Assert.EndsWith("Offline[-]", row.onLineStateLabel.text);
 
         Link.Send(103711, 9201, true);
         // Looked up again rather than reused after 103711 marks the friend online; the online row
         // also turns its mask off.
-        row = window.myFriendUI.GetComponentsInChildren<HKFriendItem>().Single(r => r.voData != null && r.voData.player_id == 9201);
+        row = FriendRow(window, 9201);
         Assert.EndsWith("Online[-]", row.onLineStateLabel.text);
         Assert.False(row.onLineStateMask.enabled);
         Ui.CloseWindow(HKUIDefine.WindowType.FriendsListsWindow);
@@ -225,7 +283,10 @@
         HKRoleInfoWindow window = Ui.OpenWindow<HKRoleInfoWindow>(HKUIDefine.WindowType.RoleInfoWindow);
         Click(window.menuItemAchieve);
         // The achievement type with id 1; its total is read first because the reply adds to it.
-        HKAchieveTypeDataItem growth = HKSingletonMonoBehaviour<HKAchieveDataManager>.GetInstance().GetAchieveTypeDataList().Single(t => t.TypeId == 1);
+        HKAchieveTypeDataItem growth = TheOne("achievement type with id 1",
+            HKSingletonMonoBehaviour<HKAchieveDataManager>.GetInstance().GetAchieveTypeDataList(),
+            t => t.TypeId == 1,
+            t => "type " + t.TypeId + ", " + t.GotAchievePoint + " of " + t.AllAchievePoint + " points");
         int all = growth.AllAchievePoint;
 
         // 106004 adds 20 to type 1's total rather than setting the total.
@@ -243,8 +304,10 @@
         InCity();
         Click(Menu.btnShuangSheng);
         SoulWeakenWindow window = Ui.GetWindow<SoulWeakenWindow>(HKUIDefine.WindowType.TrunedWindowTemp);
-        SoulWeakenMainBtnInfo wind = window.g_ListBtns.GetChildList().Select(t => t.GetComponent<SoulWeakenMainBtnInfo>())
-            .Single(b => b.curState == HKSpriteDefine.HKPlayerState.Wind);
+        SoulWeakenMainBtnInfo wind = TheOne("form button in state Wind",
+            window.g_ListBtns.GetChildList().Select(t => t.GetComponent<SoulWeakenMainBtnInfo>()),
+            b => b.curState == HKSpriteDefine.HKPlayerState.Wind,
+            b => b.name + ", state " + b.curState);
         // The count of item 8111 already held, which the progress label adds to the server's
         // count.
         int held = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(8111);
@@ -281,7 +344,7 @@
         foreach (int key in currencies.Keys)
         {
             // Each key is sent with the value 100 + key, so no two currencies share a value and
-            // any mixed-up mapping fails its assert.
+            // any mixed-up mapping fails the check below, which can tell whose value was taken.
             fields.Add(key);
             fields.Add(100 + key);
         }
@@ -289,10 +352,27 @@
         fields.Add(HKPropertyType.体力上限);
         fields.Add(200);
         Link.SendHeroProperties(fields.ToArray());
+        // All are read before the check, so that one failure names every currency that is wrong.
+        List<string> wrong = new List<string>();
         foreach (var currency in currencies)
         {
-            Assert.Equal(100 + currency.Key, CommonTools.GetHaveNum(currency.Value));
+            int sent = 100 + currency.Key;
+            var have = CommonTools.GetHaveNum(currency.Value);
+            if (have == sent)
+            {
+                continue;
+            }
+
+            string line = currency.Value + " (property " + currency.Key + "): sent " + sent + ", has " + have;
+            // A value sent for another key tells which property this currency was filled from.
+            foreach (var other in currencies.Where(o => 100 + o.Key == have))
+            {
+                line += ", the value sent for " + other.Value + " (property " + other.Key + ")";
+            }
+            wrong.Add(line);
         }
+        Assert.True(wrong.Count == 0, wrong.Count + " of " + currencies.Count + " currencies differ from the reply:"
+            + Environment.NewLine + string.Join(Environment.NewLine, wrong));
 
         // The city HUD's bar: the energy of its most.
         HKTreaSureItem energy = Ui.GetWindow<HKHeroInfoWindow>(HKUIDefine.WindowType.MainHeroInfo).treaSureManagerWin.GetTreaSureItem(HKTreaSureDefine.TreaSureType.SP);
@@ -308,7 +388,10 @@
         Click(Menu.btnGuild);
         HKUIGuildMainWindow main = Ui.GetWindow<HKUIGuildMainWindow>(HKUIDefine.WindowType.GuildMainWindow);
         // The shop button is picked by its module type, not by position.
-        Click(main.menuBtns.Single(b => b._moduleType == HKModuleDefine.moduleType.GuildShop));
+        Click(TheOne("guild menu button of module GuildShop",
+            main.menuBtns,
+            b => b._moduleType == HKModuleDefine.moduleType.GuildShop,
+            b => b.name + ", module " + b._moduleType));
         CommonMallChildWindow mall = Ui.GetWindow<CommonMallChildWindow>(HKUIDefine.WindowType.MallChildWindow);
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MallChildWindow));
         HKTreaSureItem contribution = mall.treaSureManagerWin.GetTreaSureItem(HKTreaSureDefine.TreaSureType.GuildMoney);
@@ -336,7 +419,11 @@
     {
         // Finds the good's row by its model id and clicks buy, then after a frame clicks the buy
         // button in the tips window, the step that sends 101803 when there is enough.
-        Click(shop.table.GetComponentsInChildren<HKGuildShopItem>().Single(r => r.currModel.id == id).m_BtnBuy);
+        HKGuildShopItem good = TheOne("shop row of good " + id,
+            shop.table.GetComponentsInChildren<HKGuildShopItem>(),
+            r => r.currModel.id == id,
+            r => r.name + ", good " + r.currModel.id);
+        Click(good.m_BtnBuy);
         Link.Frames(1);
         Click(Ui.GetWindow<HKShopBuyItemTips>(HKUIDefine.WindowType.ShopBuyItemTips).m_BtnBuy);
     }
